The button accepts an OverImage and a PushedImage, but neither is ever painted. Hovering, and a state forced through SetButtonState, always show the normal Image. Hover handling is also incomplete: once the pointer has been over the button, the Over state stays after the pointer leaves. Every mouse move repaints. A press that is dragged off the button still looks pressed, and releasing always drops to Normal even when the pointer is still on the button. The hover and pushed images should be drawn. A pushed button should stay pushed. The pressed look should follow the pointer while the button is held.

Today doPaint picks its image with two comparisons. Pressed selects PressedImage, Disabled selects DisabledImage, and every other state, Over and Pushed included, falls through to Image. The OverImage and PushedImage properties store a value, and their setters even invalidate when the current state is Over or Pushed, but the painter never reads them. A caller who sets OverImage gets a repaint that draws exactly what was there before.

The mouse handlers are the second half of the problem. OnMouseMove sets state to Over and calls Invalidate on every move that is neither Disabled nor Pressed, even when the state is already Over. Nothing handles the pointer leaving, so Over stays set after the pointer has gone. That does not show today only because Over looks the same as Normal. Once OverImage is actually painted, a button would stay highlighted forever after the first hover. The two fixes have to go together.

Pressing has its own awkwardness. OnMouseDown sets Pressed and takes capture. OnMouseMove leaves Pressed alone while the button is held, wherever the pointer is. OnMouseUp returns to Normal "whether or not the pointer is still over the button", as its comment says. Dragging off a held button gives no feedback that letting go there will not click it. Releasing on the button shows Normal rather than the hover look the pointer is actually in. The file already has an InClient helper that tests a point against the client rectangle and is not called anywhere. It is exactly the test needed to make the pressed look follow the pointer.

For image choice I want one place that maps a state to an image, so painting and the Image setter agree. A protected ImageForState gives that. Pressed and Disabled keep their current behaviour exactly: they return their own image, and a null one still makes doPaint clear to BackColor. Over and Pushed return their own image when set and fall back to Image otherwise. Everything else returns Image. With OverImage and PushedImage unset, every state therefore paints the same thing as today. That matters for existing users who never set those properties, for example a button built with only a BackColor, which keeps clearing to that color in Normal. I considered making Pressed and Disabled fall back to Image too. That would change what current users see when those images are missing, so they stay as they are.

Because Image can now show for Over and Pushed, the Image setter's test "state == Normal" is too narrow. Changing Image while hovering with no OverImage would leave a stale picture. The setter should repaint whenever ImageForState of the current state is the new image. That covers Normal, Over and Pushed with their fallbacks. In the rare case where PressedImage or DisabledImage is the same object it costs at most one harmless repaint. The other setters already test their own state, and that remains correct.

The press needs to be tracked apart from state, because state will now swing between Pressed and something else while the button is held. A private mouseDown flag is set in OnMouseDown and cleared in OnMouseUp. While it is set, OnMouseMove shows Pressed when InClient(e.X, e.Y) is true and the resting state otherwise. Capture stays on, so the release still arrives. When mouseDown is clear, OnMouseMove releases capture as it does now. It then moves to the hover state, except from Disabled or Pressed. I keep the Pressed exclusion so that a Pressed forced through SetButtonState without a real press still sticks, as it does today.

Pushed is the state that needs a decision. SetButtonState lets callers force it, but the next mouse move today overwrites it with Over. A PushedImage would then flash for one paint and vanish. I will make Pushed latch: SetButtonState records whether the value is Pushed. A small RestState helper returns Pushed while latched, and otherwise Over or Normal depending on whether the pointer is inside. Hover, leave, release and re-enable all return to RestState. A toggle-style caller sets Pushed once and keeps it through hovering and clicking, and clears it by setting any other state. Setting Normal again unlatches it. The comment on SetButtonState, which says none of the mouse handlers set Pushed, has to be reworded. The handlers now return to Pushed when it is latched, though they still never enter it on their own.

To stop the repaint on every move, state changes from the mouse go through a ChangeState helper. It assigns and invalidates only when the value differs. OnMouseDown and OnMouseUp use it too. Today they always invalidate, but a repaint with an unchanged state draws the same pixels, so nothing visible is lost.

OnMouseLeave is new. When no press is in progress and the state is Over, it returns to RestState(false), which is Normal because a latched button never shows Over. During a press it does nothing. Capture keeps mouse messages coming, and OnMouseMove already decides between Pressed and the resting look from the pointer position, so a leave arriving mid-press must not interfere.

OnEnabledChanged currently sets Normal or Disabled and says re-enabling always returns to Normal. It should also clear mouseDown and release capture, so that a button disabled mid-press does not come back thinking it is held. On re-enable it should go to RestState(false): Pushed if latched, Normal otherwise. Its comment changes to say so. Disabling still sets Disabled.

OnMouseUp keeps its guard against Disabled. Inside the guard it now goes to RestState(InClient(e.X, e.Y)) instead of always Normal. PerformClick, DialogResult and the caption layout are untouched. The caption still shifts by textOffset only while the state is Pressed, so it now snaps back when a held press is dragged off and returns when the pointer comes back. That is the intended feedback.

Take a 32x32 button with Image, OverImage and PressedImage set. The pointer moves onto it. Today state becomes Over and Image is drawn, again on every move. After the change state becomes Over once and OverImage is drawn. Then the press: mouse down, drag to (40, 10), release. Today the button shows PressedImage with the caption offset by (2, 2) the whole time and ends in Normal. Now, at (40, 10), InClient fails because 40 is not below the width 32. The button shows Image with the caption in its normal place. After the release outside it ends in Normal. A release at (10, 10) instead ends in Over showing OverImage, where today it ends in Normal showing Image.

For a latched button the difference is plainer. After SetButtonState(ButtonState.Pushed) with PushedImage set, today the image is never drawn at all, and the first mouse move turns the state into Over. Now PushedImage is drawn, a move keeps CurrentButtonState at Pushed, and a press and release inside return to Pushed.

Tests should pin down several things through a small subclass that can call the protected handlers and ImageForState. Over and Pushed fall back to Image when their own image is null. Pressed and Disabled still return null when theirs is. A move followed by a leave ends in Normal. A press moved outside the client area reports the resting state, and a release inside reports Over. SetButtonState(Pushed) survives moves, leaves and a press-release cycle, and SetButtonState(Normal) ends the latch. Disabling and re-enabling during a press gives Normal, not Pressed. A disabled button still ignores PerformClick. The DialogResult property still rejects undefined values.

@@ -62,6 +62,17 @@
 		protected Contents2DAlignment textAlign = Contents2DAlignment.BottomCenter;
 		protected Point textOffset = new Point(2 , 2);
 
+		/// <summary>
+		/// True between a mouse down and the matching mouse up, whether the pointer is inside or
+		/// outside the button meanwhile.
+		/// </summary>
+		private bool mouseDown = false;
+		/// <summary>
+		/// True after SetButtonState(ButtonState.Pushed); the button then rests in Pushed instead
+		/// of Normal or Over until another state is set.
+		/// </summary>
+		private bool latched = false;
+
 		private System.ComponentModel.Container components = null;
 
 		public ImageButton()
@@ -84,17 +95,8 @@
 		public void doPaint(Graphics gx, ButtonState bs)
 		{
 			ImageAttributes ia = new ImageAttributes();
-            // Only Pressed and Disabled select a different image; every other state paints Image.
-            Image img = this.Image;
-			
-			if(bs == ButtonState.Pressed)
-			{
-                img = this.PressedImage;                
-			}
-			else if ( bs == ButtonState.Disabled )
-			{
-                img = this.DisabledImage;                
-			}
+            // Each state picks its own image; ImageForState describes the fallbacks.
+            Image img = ImageForState(bs);
 
             if(img != null)
             {
@@ -131,6 +133,53 @@
             return bm.GetPixel(0, 0);
         }       
 
+		/// <summary>
+		/// Returns the image painted for a state. Pressed and Disabled use only their own image, so
+		/// a missing one leaves the control filled with BackColor. Over and Pushed fall back to
+		/// Image when their own image is not set, and every other state paints Image.
+		/// </summary>
+		protected Image ImageForState(ButtonState bs)
+		{
+			switch (bs)
+			{
+				case ButtonState.Pressed:
+					return this.PressedImage;
+				case ButtonState.Disabled:
+					return this.DisabledImage;
+				case ButtonState.Over:
+					return this.OverImage != null ? this.OverImage : this.Image;
+				case ButtonState.Pushed:
+					return this.PushedImage != null ? this.PushedImage : this.Image;
+				default:
+					return this.Image;
+			}
+		}
+
+		/// <summary>
+		/// The state the button returns to when it is not being pressed: Pushed while latched,
+		/// otherwise Over with the pointer inside and Normal with it outside.
+		/// </summary>
+		private ButtonState RestState(bool inside)
+		{
+			if (latched)
+			{
+				return ButtonState.Pushed;
+			}
+			return inside ? ButtonState.Over : ButtonState.Normal;
+		}
+
+		/// <summary>
+		/// Sets the state and repaints, but only when the state actually changes.
+		/// </summary>
+		private void ChangeState(ButtonState value)
+		{
+			if (state != value)
+			{
+				state = value;
+				Invalidate();
+			}
+		}
+
 		private bool InClient(int x, int y)
 		{
 			return x >= 0 && x < this.ClientRectangle.Width && y >= 0 && y < this.ClientRectangle.Height;
@@ -156,8 +205,11 @@
 
 		protected override void OnEnabledChanged( EventArgs e )
 		{
-			// Re-enabling always returns the button to Normal, dropping any Over or Pressed state.
-			state = Enabled ? ButtonState.Normal : ButtonState.Disabled ;
+			// Re-enabling returns the button to its resting state, Pushed when latched and Normal
+			// otherwise, dropping any Over or Pressed state. A press in progress is abandoned.
+			mouseDown = false;
+			Capture = false;
+			state = Enabled ? RestState(false) : ButtonState.Disabled ;
 			Invalidate();
 			base.OnEnabledChanged (e);
 		}
@@ -167,26 +219,33 @@
 			// Capture keeps MouseMove and MouseUp coming to this control while the button is held,
 			// even when the pointer leaves its bounds.
 			Capture = true;
-			state = ButtonState.Pressed;
-			Invalidate();
+			mouseDown = true;
+			ChangeState(ButtonState.Pressed);
 			base.OnMouseDown (e);
 		}
 
 		protected override void OnMouseMove( MouseEventArgs e )
 		{	
 			// 按下时移动鼠标，保持按下状态和鼠标捕获
-			if (state != ButtonState.Pressed)
+			if (mouseDown)
+			{
+				// While held, the pressed look follows the pointer: leaving the client area shows
+				// the resting state, coming back shows Pressed again. Capture is kept until mouse
+				// up.
+				ChangeState(InClient(e.X, e.Y) ? ButtonState.Pressed : RestState(false));
+			}
+			else
 			{
 				// Outside a press, capture is released so that moving away delivers mouse events
 				// to other controls.
 				Capture = false;
-			}
-			if (state != ButtonState.Disabled && state != ButtonState.Pressed) 
-			{
-				// Each move that is neither disabled nor pressed sets Over and repaints; Pressed
-				// stays in place until mouse up.
-				state = ButtonState.Over;
-				Invalidate();
+				if (state != ButtonState.Disabled && state != ButtonState.Pressed)
+				{
+					// Hovering shows Over, or Pushed while latched; a Pressed state forced through
+					// SetButtonState stays in place. The control repaints only when the state
+					// actually changes.
+					ChangeState(RestState(true));
+				}
 			}
 			base.OnMouseMove (e);
 		}
@@ -194,15 +253,27 @@
 		protected override void OnMouseUp( MouseEventArgs e )
 		{
 			Capture = false;
-			
-			if (state != ButtonState.Disabled) 
-			{
-				// Mouse up returns to Normal whether or not the pointer is still over the button.
-				state = ButtonState.Normal;
-				Invalidate();
+			mouseDown = false;
+
+			if (state != ButtonState.Disabled)
+			{
+				// Mouse up returns to Over when the pointer is still over the button and to Normal
+				// when it is released outside; a latched button returns to Pushed either way.
+				ChangeState(RestState(InClient(e.X, e.Y)));
 			}
 
 			base.OnMouseUp (e);
+		}
+
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			// Leaving without a press drops the hover look. During a press, capture keeps the
+			// mouse events coming and OnMouseMove follows the pointer instead.
+			if (!mouseDown && state == ButtonState.Over)
+			{
+				ChangeState(RestState(false));
+			}
+			base.OnMouseLeave (e);
 		}
 
 		protected override void OnPaint( PaintEventArgs e )
@@ -308,8 +379,10 @@
 
 		public void SetButtonState( ButtonState value )
 		{
-			// Lets callers force any state, including Pushed, which none of the mouse handlers
-			// set.
+			// Lets callers force any state. The mouse handlers never enter Pushed on their own;
+			// once it is set here it latches, so hovering, leaving and releasing a press return to
+			// Pushed until another state is set.
+			latched = value == ButtonState.Pushed;
 			state = value;
 			Invalidate();
 		}
@@ -364,7 +437,8 @@
 				if ( image != value )
 				{
 					image = value;
-					if ( state == ButtonState.Normal )
+					// Image also shows for Over and Pushed when they have no image of their own.
+					if ( ImageForState(state) == image )
 					{
 						Invalidate();
 					}
